The pressure button decides whether it is still pressed by a radius check when something steps off it. That check does not match the rule for pressing it. With a crate and a player on it together, the player stepping off releases the button for one physics step before the crate presses it again. A Toggle button flips back, and a NoLock target switches off and on. A player whose CanPushButton is off keeps the button held after a crate leaves. The button should stay pressed exactly while at least one collider allowed to press it is on it.

Today the button has no memory of who is standing on it. OnTriggerStay sets State to true on every physics step for any collider that qualifies. A collider qualifies if its parent carries a BralatraMovable, or if it carries a SpecialButtonCanPush with CanPushButton set. OnTriggerExit uses the same rule to decide whether the leaving collider matters. It then does not ask whether another presser is still there. Instead it calls Physics.OverlapSphere around the button with a radius of 0.28 and sets State to whether any collider in that sphere has a SpecialButtonCanPush at all. The comment there says this plainly: the flag value is ignored, and a BralatraMovable without the component does not count.

So the rule for pressing and the rule for staying pressed disagree, and that causes two visible faults. Take a Toggle button that is off, with a crate resting on it. The crate's first OnTriggerStay sends true while _lateState is false, so the state flips on. A player with CanPushButton set walks on, which changes nothing, and then walks off. If the player is outside the 0.28 sphere when OnTriggerExit runs, the sphere finds no SpecialButtonCanPush and State receives false. In Toggle mode that only sets _lateState to false. On the next step the crate's OnTriggerStay sends true again, true with _lateState false flips the state, and the button turns off. The player leaving has toggled the button although the crate never moved. In NoLock mode the same sequence drops the state for one step: the mesh moves, the knock plays twice, and the target is switched off and on again. In TimeOut mode the false starts the countdown and the next true restarts it.

The second fault goes the other way. Put a crate on a NoLock button while a player whose CanPushButton is false stands within the radius. When the crate is pushed off, OnTriggerExit passes the qualification test because of the crate's parent. The sphere then finds the player's SpecialButtonCanPush and State receives true. The player's own OnTriggerStay returns early, and the player's OnTriggerExit also returns early because the player does not qualify. Nothing ever sends false, so the button stays pressed with nothing allowed to press it.

There is also a smaller problem. Both trigger callbacks read col.transform.parent.GetComponent without checking the parent. Any collider at the root of the hierarchy that touches the trigger throws a NullReferenceException before the rule is even checked.

The cause of all of this is that the button guesses its occupancy from geometry at the moment of exit. The fix I want is to record occupancy. The button keeps a list of the colliders that are pressing it now. A collider goes into the list when it enters or stays and qualifies, and comes out when it exits. The raw value sent to State is true while the list is non-empty, and false only when the last presser leaves. The 0.28 sphere then has no job left and goes away, and with it the mismatch between the sphere and the trigger's real extent.

I put the qualification rule in one static CanPress method used by entering, staying, exiting and pruning, so the rules can no longer drift apart. It keeps today's two conditions: a parent with BralatraMovable, or a SpecialButtonCanPush with CanPushButton. It checks the parent for null first, which removes the exception. It also rejects colliders that are destroyed (Unity's overloaded null comparison), disabled, or whose game object is not active in the hierarchy. A presser in any of those states is not really on the button anymore.

I considered keeping the sphere and only fixing its predicate to use CanPress. That would fix the flag mismatch but not the timing: the player leaving the trigger may still be inside a 0.28 sphere, or the crate may sit at the edge of the trigger but outside the sphere. The result would still depend on two shapes agreeing. A counter instead of a list is also tempting, but a counter cannot survive a collider being destroyed without an exit, and it cannot tell which collider to drop when one stops qualifying. A list of the colliders themselves handles both cases.

Keeping OnTriggerStay as a caller of State every step matters more than it seems. Tests and other code assign State directly, and today a collider resting on a NoLock button presses it again on the next step. I keep that, so Press sets State to true on every stay of a qualifying collider, as now. The Toggle mode's _lateState already turns repeated trues into one flip, and the TimeOut mode already treats repeated trues as a paused, restarted timer. OnTriggerEnter is added and routes through the same Press path, so a press shows from the first contact. I update the _lateState summary to say the repeats come once per presser per step.

Release removes the collider, prunes the list, and sends false only if something was actually removed and the list is now empty. A collider that was never tracked changes nothing on exit, such as a player with CanPushButton off. That matches today's early return for non-qualifying colliders. If a tracked collider still stands on the button but stops qualifying, for example when its CanPushButton is switched off, its next OnTriggerStay goes through Press, fails CanPress, and releases it. That is a small change: today such a collider keeps the button held even after it leaves. I think releasing is the honest reading of "allowed to press".

One edge case is a presser that is destroyed or deactivated while on the button. Unity does not reliably send OnTriggerExit then, and if it was the only presser, no other collider sends OnTriggerStay to trigger a prune. For that I add a FixedUpdate that does nothing while the list is empty. Otherwise it prunes with CanPress and sends false if pruning emptied the list. The old code had the same gap and simply stayed pressed. The check is a RemoveAll over a list that normally holds one or two entries, so the cost per step is negligible. The list needs System.Collections.Generic, so that import comes in. System.Linq stays in the imports.

The two examples under the new rules look like this. For the Toggle button, the crate enters and is tracked, and the state flips on. The player is added to the list. When the player exits, the list still holds the crate, so Release sends nothing and the state stays on; the crate's later stays send true, which Toggle ignores because _lateState is true. For the NoLock button, the crate exits, the list becomes empty because the player was never tracked, and State receives false. The mesh moves back, the knock plays once, and the target switches off.

Nothing in the State setter, the lock modes, GetPrefab, Setup or Init changes, and the serialized fields stay as they are, so saved levels and the lock value stored by the runner are unaffected. I also rewrite the header comment to describe the tracking, and the comment that described the sphere check goes away with it.

Tests should pin down these cases. A Toggle button with a crate on it must not flip when a pushing player steps on and off. A NoLock target must not see an off-then-on blip in that case. A NoLock button must release when the crate leaves even with a non-pushing player beside it. A root-level collider entering the trigger must not throw. A presser destroyed on the button must release it on the next physics step. A pusher whose CanPushButton is turned off while standing must release it.

@@ -1,12 +1,16 @@
 /*
- * A pressure button that turns its serialized target's switch on or off. Trigger callbacks feed
- * raw pressed or released values into State. Its setter filters them through the chosen LockType,
+ * A pressure button that turns its serialized target's switch on or off. Trigger callbacks keep
+ * track of the colliders that are pressing it and feed raw pressed or released values into State:
+ * pressed while at least one qualifying collider rests on it, released once the last one has left,
+ * been destroyed or deactivated, or lost its right to push. Its setter filters them through the
+ * chosen LockType,
  * then moves the button mesh, plays the knock sound, sets the emission and pushes the result to
  * the target. In TimeOut mode Update runs the countdown that later releases the button. GetPrefab
  * and Setup build the visual child, and Awake, which Setup and Init also call, caches that child's
  * parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vellatix;
 using UnityEngine;
@@ -22,9 +26,15 @@
 
     /// <summary>
     /// In Toggle mode this remembers the last raw value, so only a change from released to pressed
-    /// flips the state; OnTriggerStay sends true on every physics step.
+    /// flips the state; OnTriggerStay sends true on every physics step, once for each presser.
     /// </summary>
     [SerializeField] private bool _lateState;
+
+    /// <summary>
+    /// Colliders that are pressing the button right now. The button is released only when this
+    /// becomes empty, so one presser leaving does not release it while another still stands on it.
+    /// </summary>
+    private readonly List<Collider> _pressers = new List<Collider>();
     [SerializeField]
     private bool _state;
     public float Timeout = 3;
@@ -180,6 +190,21 @@
         }
     }
 
+    void FixedUpdate() {
+        // A presser that is destroyed or deactivated on the button may never send OnTriggerExit,
+        // and if it was the only one no other callback comes to notice it, so the list is checked
+        // on every physics step while it holds anything.
+        if (_pressers.Count == 0)
+        {
+            return;
+        }
+
+        if (PrunePressers() > 0 && _pressers.Count == 0)
+        {
+            State = false;
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         if (_target == null)
@@ -193,32 +218,73 @@
         Gizmos.DrawLine(transform.position, _target.transform.position + elif);
     }
 
+    void OnTriggerEnter(Collider col) {
+        Press(col);
+    }
+
     void OnTriggerStay(Collider col) {
+        Press(col);
+    }
+
+    void OnTriggerExit(Collider col) {
+        Release(col);
+    }
+
+    /// <summary>
+    /// The button is pressed by any collider whose parent has a BralatraMovable, or by one that
+    /// carries a SpecialButtonCanPush with CanPushButton set. Colliders that are destroyed,
+    /// disabled or inactive never count.
+    /// </summary>
+    private static bool CanPress(Collider col) {
+        if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Transform parent = col.transform.parent;
+        if (parent != null && parent.GetComponent<BralatraMovable>() != null)
+        {
+            return true;
+        }
+
         var component = col.GetComponent<SpecialButtonCanPush>();
-        BralatraMovable _movable = col.transform.parent.GetComponent<BralatraMovable>();
-        // The button is pressed by any collider whose parent has a BralatraMovable, or by one that
-        // carries a SpecialButtonCanPush with CanPushButton set.
-        if (_movable == null && (component == null || !component.CanPushButton))
-        {
+        return component != null && component.CanPushButton;
+    }
+
+    private void Press(Collider col) {
+        if (!CanPress(col))
+        {
+            // A collider that stood on the button but may no longer push it is let go.
+            Release(col);
             return;
         }
 
+        if (!_pressers.Contains(col))
+        {
+            _pressers.Add(col);
+        }
+
+        // Sent on every physics step while pressed; the Toggle mode filters out the repeats.
         State = true;
     }
 
-    void OnTriggerExit(Collider col) {
-        var component = col.GetComponent<SpecialButtonCanPush>();
-        BralatraMovable _movable = col.transform.parent.GetComponent<BralatraMovable>();
-        if (_movable == null && (component == null || !component.CanPushButton))
-        {
-            return;
-        }
-
-        //如果按钮上有Component且为SpecialButtonCanPush则设置State = true
-        Collider[] colliders = Physics.OverlapSphere(_cachedTransform.position, 0.28f);
-        // Only SpecialButtonCanPush objects count in this check, whatever their CanPushButton
-        // value; a BralatraMovable without one does not keep it pressed.
-        State = colliders.Any(collider1 => collider1.GetComponent<SpecialButtonCanPush>() != null);
+    private void Release(Collider col) {
+        bool removed = _pressers.Remove(col);
+        if (PrunePressers() > 0)
+        {
+            removed = true;
+        }
+
+        // Only the departure of the last presser releases the button. A collider that was never
+        // tracked, such as one whose CanPushButton is off, changes nothing.
+        if (removed && _pressers.Count == 0)
+        {
+            State = false;
+        }
+    }
+
+    private int PrunePressers() {
+        return _pressers.RemoveAll(presser => !CanPress(presser));
     }
 
     public override GameObject GetPrefab() {
